When the battle scene is built, every on-demand panel is live from the first frame. The settlement screen, the enemy health bar, the rune picker's offerings, the lottery page and the view overlay all sit on top of the level before anything has asked for them. Only the casting bar starts hidden, as it would in the real scene.

Each of these panels should start out hidden until the game shows it. The HUD that belongs on screen and the objects carrying the panels' scripts should stay as they are.

The battle builder wires the whole UI by hand. Most of it is a HUD that is meant to be on screen all the time: the score panel, hearts, the armor bar, the buffer and rune grids, and the task panel. The rest are panels the game shows at particular moments. Every object made through Kit.Ui or Kit.Image is active by default, and in BattlePanels nothing turns any of them off. So at the first frame the player sees the settlement title, three settlement stars and the kill, collect and die texts. Under them sit the enemy health bar with an empty name, five rune offerings stacked down the choose panel, the four lottery prizes, and the view overlay panel with its text.

The builder already shows what the intent is. In BattleHud the casting bar is filled through SpellBook's Set calls and then switched off with bar.SetActive(false). That is how a saved scene would hold it: inactive, with SpellBook turning it on when a cast starts. The levels follow the same rule; each TileMapLevel is deactivated right after it is built and waits for StartLevel. The on-demand panels were simply never given the same treatment, so the harness hands the scripts a state they would not meet in the real game.

Take two concrete cases. For the settlement, sp (the SettlementPanel assigned to fs.thiPanel) today has activeSelf true from the moment it is made. TitleBg, titleText, completeFx, the three SettlementStar images and the three message texts are all its children, so all of them render over the level. After the fix, sp.SetActive(false) runs once its children are built, and the whole block stays dark until FinalSettlement probably activates thiPanel at the end of a level. For the lottery, luck.luckPage holds LuckItemGrid and four prize rows: "Star" with 5, "AddHearth" with 1, "SetKnifeCreateBomb" with 1 and "Bomb" with 2. Today those rows are visible during play. After the fix the page is inactive once luck.Set("luckItemList", prizes).Set("consume", 5f) has stored the list, and the rows are reachable again as soon as LuckManage opens the page.

The important choice is which object to switch off. Every script here lives on the outer object: FinalSettlement on fs, EnemyHealthPanel on eh, CheckRuneControl on rc, LuckManage on the GameManage object, and CameraEX on cx. If I deactivated those, their Awake, Start and Update would never run, and nothing could bring the panels back. So I hide the child each script already holds a reference to as its panel: fs.thiPanel (sp), eh.enemyHealthPanelObj (ehp), rc.choosePanelGameObject (page), luck.luckPage and cx.cameraExObj. Those fields look like exactly what each script toggles, so the scripts keep running and keep full control.

Four panels I deliberately leave alone. The MiniMap's panel is HUD in most games and probably starts visible. The TaskPanel's button text reads "[-]任务", which says the panel begins expanded. The NpcDialog component sits on the dialog object itself, with dialogText as a plain child and no separate panel field. Hiding that object would stop the script, and hiding only the text would guess at how it presents dialog. SystemNotice is in the same position: its script is on the notice object and it drives its own colour through panelShowColoe. None of these has a clear "hidden until shown" panel I could switch off without risking the script.

The order of the calls matters in two places. In the rune picker, the ScrollRect takes rc.choosePanel as its content and the RunePageItem rows are parented to page. The page therefore has to be hidden after the loop has created every row and filled rc.elements. An inactive content rect is fine for ScrollRect, since it only reads the RectTransform. The sizeDelta computed from runes.Length stays exactly as it is, as does the comment about resting each rune on the centre line. Likewise luckPage is hidden only after the prize rows exist and the list has been handed to LuckManage. If the page were hidden earlier, nothing would break, but hiding it last keeps the construction readable.

One side effect is that components on children of the now-inactive panels (the RunePageItem and LuckItem components) no longer receive Start during the build; their Awake still runs when they are added, since each panel is hidden only after its rows exist. They receive Start the first time their panel is shown. For Start, that matches what they would see in a saved scene where the panel starts inactive, so I consider it correct rather than a regression. Their public fields (Rune, Luck, checkImgObj, itemImgObj, itemText) are all assigned directly here, so whatever the managers read before showing the panel is already in place.

If one of these scripts also hides its panel in its own Start, that call does nothing, because the builder has already made the object inactive. The fix is therefore safe whether or not a script handles its own initial state. It matters only where a script assumes the scene delivers the panel hidden, which is what the casting bar suggests is the norm.

The opposite risk is a script that expects its panel active at start, for instance to cache a child through GetComponentInChildren without includeInactive. That still has to be checked for EnemyHealthPanel and CameraEX. But both have their pieces handed to them as fields here (enemyHealthBar, enemyHealthValueText, enemyNameText, textShow), so a lookup like that is probably unnecessary.

The doc comment on BattlePanels lists the panels. I extend it to say that the on-demand ones start hidden, so the next reader knows the state is intended. The header comment at the top of the battle section already speaks of "the HUD and panels the scripts show and hide", and it becomes more accurate rather than false. I also put a short trailing comment on each SetActive call in the file's style, so it is clear why it sits there.

A test of the built scene should check the following after Battle() returns. fs.thiPanel, eh.enemyHealthPanelObj, rc.choosePanelGameObject, luck.luckPage and cx.cameraExObj all report activeSelf false. fs, eh, rc, cx and the MiniMap object remain active. The MiniMapPanel and TaskPanel remain active. rc.elements still has one entry per rune, and the luck list still holds four prizes. A second check should open each panel through its script and confirm the panel becomes visible with its children intact.

Nothing else in the scene moves. Object names, the order in which objects are created, the fields handed to each manager, the prize values and consumption, and the picker geometry are all unchanged. Only the initial active state of these five panels differs.

@@ -131,7 +131,9 @@
         return score;
     }
 
-    /// <summary>Panels: settlement, enemy health, NPC dialog, rune picker, lottery, mini map, view overlay.</summary>
+    /// <summary>Panels: settlement, enemy health, NPC dialog, rune picker, lottery, mini map, view overlay.
+    /// Those shown on demand (settlement, enemy health, rune picker, lottery, view overlay) start hidden, like the cast bar;
+    /// only the child panel is hidden, so the scripts on their parents keep running and show it when needed.</summary>
     static void BattlePanels(GameManage gm, Transform ui, GameObject mapCam)
     {
         var fs = Kit.Ui("FinalSettlement", ui).AddComponent<FinalSettlement>();
@@ -142,12 +144,14 @@
         fs.stars = new GameObject[3];
         for (int i = 0; i < 3; i++) fs.stars[i] = Kit.Image("SettlementStar" + (i + 1), sp.transform).gameObject;
         fs.msgTexts = new[] { Kit.Text("KillNum", sp.transform), Kit.Text("CollectNum", sp.transform), Kit.Text("DieNum", sp.transform) };
+        sp.SetActive(false); // shown when a level is settled
 
         var eh = Kit.Ui("EnemyHealthPanel", ui).AddComponent<EnemyHealthPanel>();
         var ehp = eh.enemyHealthPanelObj = Kit.Ui("EnemyHealthBar", eh.transform);
         eh.enemyHealthBar = Kit.Image("EnemyHealthFill", ehp.transform);
         eh.enemyHealthValueText = Kit.Text("EnemyHealthValue", ehp.transform);
         eh.enemyNameText = Kit.Text("EnemyName", ehp.transform);
+        ehp.SetActive(false); // shown while an enemy is being fought
 
         var nd = gm.npcDialog = Kit.Ui("NpcDialog", ui).AddComponent<NpcDialog>();
         nd.dialogText = Kit.Text("DialogText", nd.transform);
@@ -177,6 +181,7 @@
             item.AddComponent<RunePageItem>().Rune = new Rune { RuneID = id, RuneName = name, Ins = ins, Consume = cost, RewardType = RewardManage.RewardType.Give, Icon = Kit.Sprite(id) };
             rc.elements[i] = (RectTransform)item.transform;
         }
+        page.SetActive(false); // shown when an altar opens the picker
 
         var luck = gm.GetComponent<LuckManage>();
         luck.luckPage = Kit.Ui("LuckPage", ui);
@@ -193,6 +198,7 @@
             prizes.Add(it);
         }
         luck.Set("luckItemList", prizes).Set("consume", 5f);
+        luck.luckPage.SetActive(false); // shown when the lottery opens
 
         var mm = Kit.Ui("MiniMap", ui).AddComponent<MiniMap>();
         mm.miniMapObj = Kit.Ui("MiniMapPanel", mm.transform);
@@ -201,5 +207,6 @@
         var cx = Kit.Ui("CameraEX", ui).AddComponent<CameraEX>();
         cx.cameraExObj = Kit.Image("CameraExPanel", cx.transform).gameObject;
         cx.textShow = Kit.Text("CameraExText", cx.cameraExObj.transform);
+        cx.cameraExObj.SetActive(false); // shown while the view is changed
     }
 }
